A static map row carries its three star conditions, but only as bare column values. Nothing on the map says what star2 and star3 measure or whether hitting the limit exactly counts, so any screen that wants a rating has to repeat the comparisons itself. Let a map judge a run: whether the time condition is met, whether the health condition is met, and how many stars the run earns, from zero to three. A run that misses the first condition earns none. Agree with the result screen's existing comparisons, and leave the stored columns as they are.

Today star1, star2 and star3 are plain mapped properties. The only guidance beside them is a summary saying that star1 is text while the other two are integers, so they need different handling when read. It does not say what that handling is. A reader sees two integers with no unit and no direction, and nothing tells them that one is an upper bound and the other a lower one.

The meaning does exist, but in a caller. The result screen tests data.PlayTime <= stMap.star2 and data.Hp*100f >= stMap.star3, and it builds a target text from "HP", star3 and "%+". So star2 is an inclusive time limit, and star3 is an inclusive percentage compared with a health fraction. Any other screen that wants to rate a run has to rediscover both rules, including the factor of one hundred, and a copy that uses a strict comparison or forgets the factor would disagree without any error.

I want the rules to sit beside the columns they interpret. Two small questions, IsTimeStarMet and IsHpStarMet, each answer for one column, and GetStarCount combines them. Keeping the individual answers public matters because a screen that lights stars separately needs to know which condition was met, and a total of two does not tell it that. Documenting the columns alone would explain the numbers but still leave every caller to write its own comparison.

The first star is the awkward one. star1 is text that the result screen puts into a target label, and I see no rule in the property from which it could be evaluated. Parsing it would mean inventing a format for stored data. It probably describes clearing the map, but I would rather not build that guess in, so GetStarCount takes the outcome of the first condition as a boolean from the caller. The summary on star1 should say so, otherwise the signature looks arbitrary.

The first condition also has to gate the others. A player who loses after ten seconds is well inside a time limit of 120, so counting the conditions independently would reward a quick defeat with a star. Returning zero when the first condition is missed avoids that. The two single-condition methods stay ungated, since each only compares its own column, and their callers decide what a failed run means.

Take a row with star2 at 120 and star3 at 50. Now, the row offers just those two numbers, whatever the run looked like. With the new methods, a run that meets the first condition in 120 with a health fraction of 0.5 passes both checks, since 120 <= 120 and 50 >= 50, and earns three stars. With a play time of 121 and the same health the time check fails and the count is two. If the first condition is missed, the count is zero for either run.

I am making these methods rather than properties. The columns are recognised through attributes on properties, and the mapping layer probably walks properties by reflection, so methods keep the rating clear of anything that reads or writes rows. They also need arguments, which a property could not take. The health check keeps the same expression as the result screen, multiplying by 100f before comparing, so float rounding near a boundary should fall the same way for the same fraction. The time argument is a float, which also accepts an integer play time, and it has to be in whatever unit the column uses.

Tests should pin the boundaries: exactly on the time limit and just over it, exactly on the health percentage and just under it, and each combination that yields one, two or three stars. One more case should pass excellent time and health with the first condition missed and expect zero. The three column attributes and property types do not change, so the result screen's own comparisons keep compiling and giving the same answers, and it can move to the new methods separately.

@@ -3,7 +3,8 @@
  * drop strings, coin and fightpoint rewards, and star conditions. LocalDataService reads them by
  * id or lists them all. gameType is not a column: it parses the stored type string into a
  * Game_Type_Enum on every read and ignores writes, so type is the only place the game mode is
- * kept.
+ * kept. The star methods at the end judge a run against the star columns; they only read the row
+ * and store nothing.
  */
 using System;
 using UnityEngine;
@@ -111,16 +112,56 @@
 
     /// <summary>
     /// star1 is text while star2 and star3 are integers, so the three star fields need different
-    /// handling when read.
+    /// handling when read. Nothing here evaluates the star1 text, so GetStarCount takes the
+    /// outcome of that condition from its caller.
     /// </summary>
     [Column(columnName = "star1", columnType = ColumnType.TEXT)]
     public string star1 { get; set; }
 
+    /// <summary>
+    /// Longest play time that still earns the second star, limit included.
+    /// </summary>
     [Column(columnName = "star2", columnType = ColumnType.INTEGER)]
     public int star2 { get; set; }
 
+    /// <summary>
+    /// Lowest remaining hp, in percent, that still earns the third star, limit included.
+    /// </summary>
     [Column(columnName = "star3", columnType = ColumnType.INTEGER)]
     public int star3 { get; set; }
 
+    /// <summary>
+    /// Whether playTime, in the unit of star2, is within the time limit.
+    /// </summary>
+    public bool IsTimeStarMet(float playTime)
+    {
+        return playTime <= star2;
+    }
+
+    /// <summary>
+    /// Whether hpRatio, the remaining hp as a fraction from 0 to 1, reaches the star3 percentage.
+    /// </summary>
+    public bool IsHpStarMet(float hpRatio)
+    {
+        return hpRatio * 100f >= star3;
+    }
+
+    /// <summary>
+    /// Number of stars, 0 to 3, that a run earns on this map.
+    /// </summary>
+    public int GetStarCount(bool firstStarMet, float playTime, float hpRatio)
+    {
+        // A quick defeat is still within the time limit, so the other stars need the first one.
+        if (!firstStarMet)
+        {
+            return 0;
+        }
+
+        int count = 1;
+        if (IsTimeStarMet(playTime)) count++;
+        if (IsHpStarMet(hpRatio)) count++;
+        return count;
+    }
+
 
 }
